The transaction log can only be read in full, and it can only be shortened one record at a time or by wiping everything. Let callers fetch just the records whose transaction time falls within a given period, and delete the records of such a period in one go, learning how many went. Both must agree on which records belong to the period. Existing calls keep working as they do.

Today `GetRecords` hands back `records.ToList()`, the whole log, and takes no arguments. On the deleting side there is `RemoveRecord`, which takes a single `TransactionRecord`, and the wipe that clears everything. The record form uses exactly these: it binds the full list to its grid, removes the record of the current row, or clears the lot. Someone who wants to drop last quarter's trades and keep this month's has to pick them off one by one, and each removal probably rewrites the log file.

Every record already carries `TransTime`, so a period is the natural way to narrow the log. I want reading and deleting to take the same two bounds, so that a caller can show what a period holds and then delete precisely that. Hence an overload of `GetRecords` with a start and an end, and a `RemoveRecords` with the same pair. A simple "delete everything before this date" would cover the trimming case but would leave the caller no matching way to look first. Calling `RemoveRecord` in a loop from outside would work too, but it would save once per record, where a single `RemoveAll` needs one save.

The bounds are half-open: start is included, end is not. That way adjacent periods neither overlap nor leave a gap. Take two records, one at 2024-03-31 23:59:59 and one at 2024-04-01 00:00:00. At present `GetRecords()` returns both, and there is no call that separates them by time. With start 2024-03-01 and end 2024-04-01, the new overload returns only the first, and `RemoveRecords` with the same bounds deletes it, returns 1 and leaves the April record in the list. If start is not earlier than end, no record can satisfy both comparisons, so the results are an empty list and 0.

Filtering walks the list item by item, and a record added from another thread in the middle of that walk would make the enumeration throw, so the new overload holds `lockObject` while it filters. The parameterless `GetRecords` stays as it is. For deletion I follow the convention documented for clearing: errors from saving are dropped and the in-memory change stands. The returned count therefore describes the list in memory, not a confirmed write, and the comment has to say so. When nothing matches there is nothing new to store, so the save is skipped.

A test should pin down the two boundaries, with a record exactly at start kept in the period and one exactly at end left out, and should check that the count from `RemoveRecords` equals the number of records the overload returned just before for the same bounds. It should also check that records outside the period survive in their order, and that an empty period returns 0 and changes nothing.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Returns a new list of the records with TransTime from start up to, but not including,
+        /// end, in log order. The records inside are the same objects as the stored ones.
+        /// </summary>
+        public static List<TransactionRecord> GetRecords(DateTime start, DateTime end)
+        {
+            lock (lockObject)
+            {
+                return records.Where(T => T.TransTime >= start && T.TransTime < end).ToList();
+            }
+        }
+
+        /// <summary>
         /// Errors from saving are caught and dropped, and the in-memory list stays cleared.
         /// </summary>
         public static void ClearRecords()
@@ -70,6 +82,26 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the records that GetRecords returns for the same start and end, saving once, and
+        /// returns how many were removed from memory. Nothing is saved when none match. Errors from
+        /// saving are caught and dropped, and the records stay removed from the in-memory list.
+        /// </summary>
+        public static int RemoveRecords(DateTime start, DateTime end)
+        {
+            int removed = 0;
+            try
+            {
+                lock (lockObject)
+                {
+                    removed = records.RemoveAll(T => T.TransTime >= start && T.TransTime < end);
+                    if (removed > 0) Save();
+                }
+            }
+            catch { }
+            return removed;
         }
 
         public static void RemoveRecord(TransactionRecord record)
